The shared field checks in the validation base class decide for themselves how serious a failure is. A missing mandatory field or an over-long entry is always a warning, and a bad e-mail, container number or MRN is always an error. A validator that needs a missing field to be an error, or a doubtful e-mail to be only a warning, cannot say so and has to rebuild the check by hand. Let a validator choose the severity for each individual check call. Existing calls must keep their present severity, message texts and return values.

The six protected checks share one shape. Each starts with an empty message, asks a helper whether the value is acceptable, and on failure hands the property name, the message and a severity to GetNewValidationInfo. The severity is the only part of that last step that reflects a business decision, and it is the part a subclass has no say in, because it is written as a literal inside each body.

The literals fall into two groups. CheckEingabeLaenge and CheckPflichtFeldgefuellt record PFLICHTFELDWARNUNG. CheckEmailGueltig, CheckContainerNummerGueltig, CheckMRNNummerGueltig and CheckKeineMRNNummer record PFLICHTFELDERROR. The split is sensible as a starting point: an entry that is missing or too long is a warning, and a malformed one is an error. It stops being sensible once it applies to every field of every business object, since whether a missing value is tolerable depends on the field and on the receiving system.

The subclasses show how varied the fields are. The Portbase head validation runs the mandatory check on the customs document type, while the SOLAS validation of a responsible person runs it on that person's telephone number. Those are hardly equally important, yet both end up as warnings. The SOLAS head validation also calls GetNewValidationInfo directly with PFLICHTFELDERROR for its ISOCode message, so choosing a severity at the point of use is already an accepted idea in this program. It just isn't available through the shared checks.

A subclass that wants a different level today has two poor options. It can call the underlying helper itself and repeat the message handling, or it can let the shared check run and then change the level on the recorded entry. The second is awkward because the check returns only a bool and not the entry it created, so the subclass would have to go looking for it. Neither is something I want to see copied across validators.

I therefore give each check a second form that takes the severity as its last argument, named level to match the idea of a result level. The body of the check moves into that form, with the literal replaced by the argument. The existing form keeps its signature and forwards with the literal it uses now. The severity then sits next to the field it concerns, and there is only one body per check.

A setting on the validator as a whole would be smaller, but it is too coarse. One validator checks several fields, and raising all missing fields to errors because one of them matters would be wrong for the others. A table of severities keyed by property name would be finer, but the keys are free strings: the customs document check, for instance, is fed from ZollDokumentTyp but reports as Zolldokument. A misspelt key would silently leave the old level in place, while a wrong argument type at the call is caught when compiling.

Optional parameters would save some lines. I prefer separate overloads because the existing method signatures then remain in place, so an assembly built against them continues to bind without being recompiled. It also gives the default severity one visible home in the forwarding method, where the comment about warnings versus errors belongs. The two forms differ in the number of arguments, so no present call can become ambiguous.

Take a telephone number of 16 characters checked with a maximum of 15, as the APCS head validation does with that limit. Assuming the helper rejects it, the present code records the helper's message with PFLICHTFELDWARNUNG and returns false. Afterwards the same three-argument call forwards PFLICHTFELDWARNUNG and does exactly that again. If the validator passes PFLICHTFELDERROR as a fourth argument, the property name, message and false return are the same, and only the recorded level is different.

CheckKeineMRNNummer deserves a separate look because its sense is reversed. For a value that does pass the MRN check, the helper returns true, the text for tooltip_pflichtfeld_ungueltige_eingabe is fetched, PFLICHTFELDERROR is recorded and the method returns false. With PFLICHTFELDWARNUNG passed in, the same text is recorded as a warning and the method still returns false. The test on result without a negation and the return of !result both have to stay as they are, so I only swap the level there.

The return value deserves emphasis in general: it says whether the value passed, not how bad a failure is. Some callers branch on it, such as the position validations that test the container number before going further. If a lower severity made a failed check return true, those branches would run on a value that is known to be wrong. So a warning-level container failure still yields false.

Lowering a check to a warning is not the same as ignoring it. The comment at the container check says an error makes Result differ from OK and blocks the parent order, and the tooltip code compares Result with OK before it walks the messages. A warning probably also makes Result differ from OK, so whether a parent order gets through with a warning on a position still has to be checked in the head validation before anyone relies on it. That decision belongs there and I leave it alone.

I don't restrict which levels may be passed. Passing OK for a failed check makes little sense, but the level goes straight to GetNewValidationInfo, which subclasses can already call with any level of their choosing. Refusing a value in the checks and accepting it one call deeper would be inconsistent. The parameter description says that the level applies to a failed check, which should make the purpose clear enough.

Two comments need care. The one in CheckEingabeLaenge claims that a failed length or required check is recorded only as a warning, which would no longer hold for the body it stands in. It moves to the forwarding form and is qualified as applying when no level is given. The container comment about PFLICHTFELDERROR moves likewise, since that form still always records an error. The remark that CheckKeineMRNNummer inverts the MRN check remains true next to the real work and stays there.

A test would use a small subclass that exposes the protected checks. For each of the six I would pin down that the short form records its present level, that the longer form records the level passed in, and that both return false with the same message and property name on failure. A passing value should record nothing, whatever level is supplied. For CheckKeineMRNNummer the failing input is a valid MRN, and that case is the one most worth having, because a careless copy of its neighbour would turn it round.

@@ -203,13 +203,26 @@
         /// <returns></returns>
         protected bool CheckEingabeLaenge(string value, string propertyName, int maxLength)
         {
-            string message = string.Empty;
-            // A failed length or required check is recorded only as a warning
-            // (PFLICHTFELDWARNUNG), unlike the format checks below, which record errors.
+            // Without an explicit level a failed length or required check is recorded only as a
+            // warning (PFLICHTFELDWARNUNG), unlike the format checks below, which record errors.
+            return CheckEingabeLaenge(value, propertyName, maxLength, ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG);
+        }
+
+        /// <summary>
+        /// Pflichtfeld und Länge, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckEingabeLaenge(string value, string propertyName, int maxLength, ValidationEnums.ResultLevel level)
+        {
+            string message = string.Empty;
             bool result = Validation.CheckEingabeLaenge(value, maxLength, ref message);
             if (!result)
             {
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return result;
         }
@@ -222,11 +235,23 @@
         /// <returns></returns>
         protected bool CheckPflichtFeldgefuellt(string value, string propertyName)
         {
+            return CheckPflichtFeldgefuellt(value, propertyName, ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG);
+        }
+
+        /// <summary>
+        /// Pflichtfeldfeld muss gefüllt sein, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckPflichtFeldgefuellt(string value, string propertyName, ValidationEnums.ResultLevel level)
+        {
             string message = string.Empty;
             bool result = Validation.IstPflichtfeldGefuellt(value, ref message);
             if (!result)
             {
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDWARNUNG);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return result;
         }
@@ -239,11 +264,23 @@
         /// <returns></returns>
         protected bool CheckEmailGueltig(string value, string propertyName)
         {
+            return CheckEmailGueltig(value, propertyName, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+        }
+
+        /// <summary>
+        /// E-Mail prüfen, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckEmailGueltig(string value, string propertyName, ValidationEnums.ResultLevel level)
+        {
             string message = string.Empty;
             bool result = Validation.IsEmail(value, ref message);
             if (!result)
             {
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return result;
         }
@@ -256,15 +293,27 @@
         /// <returns></returns>
         protected bool CheckContainerNummerGueltig(string value, string propertyName)
         {
-            string message = string.Empty;
-
-            // A container number in the wrong format is an error (PFLICHTFELDERROR), which makes
-            // Result differ from OK and blocks the parent order in
+            // Without an explicit level a container number in the wrong format is an error
+            // (PFLICHTFELDERROR), which makes Result differ from OK and blocks the parent order in
             // APCSKopfValidation.validatePositionen.
+            return CheckContainerNummerGueltig(value, propertyName, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+        }
+
+        /// <summary>
+        ///  Containernummer prüfen, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckContainerNummerGueltig(string value, string propertyName, ValidationEnums.ResultLevel level)
+        {
+            string message = string.Empty;
+
             bool result = CORE_Util.Validation.ContainerNumber.checkValidity(value, ref message);
             if (!result)
             {
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return result;
         }
@@ -277,12 +326,24 @@
         /// <returns></returns>
         protected bool CheckMRNNummerGueltig(string value, string propertyName)
         {
+            return CheckMRNNummerGueltig(value, propertyName, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+        }
+
+        /// <summary>
+        ///  MRN prüfen, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckMRNNummerGueltig(string value, string propertyName, ValidationEnums.ResultLevel level)
+        {
             string message = string.Empty;
 
             bool result = CORE_Util.Validation.MRN.CheckValidity(value, ref message);
             if (!result)
             {
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return result;
         }
@@ -294,6 +355,18 @@
         /// <param name="propertyName"></param>
         /// <returns></returns>
         protected bool CheckKeineMRNNummer(string value, string propertyName)
+        {
+            return CheckKeineMRNNummer(value, propertyName, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+        }
+
+        /// <summary>
+        ///  Prüfen, ob es sich um keine  MRN handelt, Stufe der Meldung wird vorgegeben
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="level">Stufe, mit der eine fehlgeschlagene Prüfung festgehalten wird</param>
+        /// <returns></returns>
+        protected bool CheckKeineMRNNummer(string value, string propertyName, ValidationEnums.ResultLevel level)
         {
             string message = string.Empty;
 
@@ -303,7 +376,7 @@
             if (result)
             {
                 message = new ResourceManager("CORE_Util.UtilResource", typeof(MandatoryFieldChecker).Assembly).GetString("tooltip_pflichtfeld_ungueltige_eingabe");
-                this.GetNewValidationInfo(propertyName, message, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                this.GetNewValidationInfo(propertyName, message, level);
             }
             return !result;
         }
